While the insurance and public-expense dialog is open, nothing shows which values of the reception differ from those it opened with. The only way back to them is to cancel, which closes the dialog and loses the user's place. Someone who overtypes a field by mistake cannot see the old value or start over on the spot. The dialog should show, as edits are made, each changed item with its value before and after, and let the user put everything back without closing. It may grow taller for this. OK, validation and cancel keep their present results.

The dialog edits the reception directly. LoadFromModel binds 患者編集Control1 to 受付BindingSource and turns IsEdit on, so what the user enters goes into the row rather than into a copy. What makes this safe is m_元の値, an array of the row's values. FormClosed compares it with the row and sets back what differs, unless DialogResult is OK or there is nothing to restore.

So the dialog already holds everything needed to tell the user what has changed, but it uses that knowledge only once, after the form has closed. While it is open, the old value of an overtyped field exists only in an array no one can see. The user's choices are to remember it, or to cancel and open the dialog again. For fields such as insurance numbers, that is a poor thing to ask of someone's memory.

I want two things from the same snapshot: a list of differences that follows the edits, and a way to run the existing restoration while the dialog stays open. Both need the comparison that cancel makes today, so the restoration loop moves out of the FormClosed handler into its own method, 元に戻す, and keeps its body. Cancel and the new button then share one definition of putting the row back and cannot drift apart.

For the list to be live I need to know when the row changes. I could listen to the controls, but their events belong to 患者編集Control and this dialog should not depend on its inner layout. 受付BindingSource is another candidate, but the control probably has bindings of its own in between, and I would have to check which notifications get through. The row is where every edit ends up, and its DataTable raises ColumnChanged for each assignment, so that is the reliable place to watch.

ColumnChanged is raised for the whole table, and the table probably holds other receptions too. The handler therefore compares e.Row with the row of m_受付 and ignores the rest. It also does nothing once m_元の値 is null, because SaveToModel drops the snapshot and there is nothing left to compare with. At the time the event is raised, reading the row through its ordinary indexer gives the newly assigned value, so the list is not one step behind.

Watching a table brings a lifetime question the present code does not have. The table probably outlives the dialog, and a handler left attached would keep the closed form reachable and keep rebuilding its list. The watch therefore ends in FormClosed, before the early return, so that OK ends it as well as cancel. It also ends in Dispose, for a dialog that is loaded but never shown. Loading again first detaches whatever was attached before, so a second load does not subscribe twice.

In FormClosed the order matters slightly. The watch stops before the columns are put back, so cancelling does not rebuild a list on a form that is already closed. Otherwise the cancel path is what it is now: the control is unbound, then each differing column is assigned and equal ones are left alone. A failed validation on OK cancels the closing, so FormClosed is not reached and the list stays live.

The button runs the same restoration and then binds the control again, setting DataSource and then IsEdit in the order LoadFromModel uses. I considered leaving the control bound and only resetting 受付BindingSource, but cancel already unbinds before it writes to the row, and I prefer to keep that precaution. Rebinding also makes the control read every value afresh. Whether 患者編集Control keeps its 基準日 across a rebind still has to be checked; it is an ordinary property set once at load, so it probably does.

The snapshot must survive the button. 元に戻す does not clear m_元の値, so the user can go back, edit again and then cancel, and the cancel still restores the opening values. Only SaveToModel drops it, as now.

I do not offer to put back a single item. The columns of one insurance or one public expense probably belong together, and restoring a number without its rate could leave a combination that never existed. The list shows the earlier value of each item, so a single field can be retyped from it, and the button stays the simple case of returning to the start.

Take a column that holds 1 when the dialog opens. The user enters 2. Today nothing on the dialog says so, and the row goes back to 1 only after the form closes without OK. With the change, the assignment of 2 raises ColumnChanged and the list gains a line with the column's caption, 1 before and 2 after, and the button becomes enabled. Pressing it assigns 1, the line disappears, the button is disabled again, and the control is bound to a row holding 1.

If the user types the 1 back by hand instead, Equals finds the values the same, the line goes away too, and the button is disabled. An empty column shows as blank, since Convert.ToString gives an empty string for DBNull, so entering 5 into an empty field appears as blank before and 5 after. Columns computed by an expression are left out of the list, because nobody enters them and they follow their sources. Text that a control refuses to pass on never reaches the row, so it is not listed either; validation on OK remains the place where that surfaces.

On layout, the list sits between the control and the button panel. Docking lays out the last added control first, so the list must be added between the other two to land above the panel. The client height grows from 521 to 621, which is exactly the 100 the list takes, so the editing area keeps its 480. The panel's tab index moves to 2 so that focus passes through the list before the buttons. The new button sits at the left of the panel, away from OK and cancel, and has no DialogResult, so pressing it does not close the form.

A test should pin down that changing a column adds one line with the right before and after values, that returning it by hand removes the line, and that a change to another row of the table leaves the list alone. It should press the button, check that the row equals the snapshot and the form is still open, then edit again and cancel to see the opening values return. It should also confirm that OK keeps the edits and that changing the row after closing no longer touches the dialog.

@@ -4,6 +4,9 @@
  * keeps a snapshot of the row's values. SaveToModel drops that snapshot. When the form closes
  * without OK and a snapshot is still held, the changed columns are put back from it. While the
  * child controls fail validation, FormClosing keeps the dialog open on OK.
+ * While the dialog is open, the row's table is watched and the columns that differ from the
+ * snapshot are listed with their values before and after. A button puts them all back without
+ * closing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,14 @@
         private Panel panel1;
         private Button buttonOK;
         private Button buttonCancel;
+        private ListView listView変更;
+        private Button button元に戻す;
+
+        /// <summary>
+        /// Table whose ColumnChanged is being watched to keep the list of changes current. Null
+        /// while nothing is watched.
+        /// </summary>
+        private DataTable m_監視テーブル;
 
         /// <summary>
         /// The reception being edited. It stays null until LoadFromModel runs, and FormClosed then
@@ -57,6 +68,13 @@
             受付BindingSource.DataSource = model;
             患者編集Control1.DataSource = 受付BindingSource;
             患者編集Control1.IsEdit = true;
+
+            // The watch starts after binding. The first Show変更 covers anything that binding
+            // itself wrote to the row.
+            Stop監視();
+            m_監視テーブル = ((DataRow)model.DataRow).Table;
+            m_監視テーブル.ColumnChanged += 監視テーブル_ColumnChanged;
+            Show変更();
         }
 
         public override void SaveToModel(I受付 model)
@@ -84,13 +102,82 @@
 
         private void 保険公費編集Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The watch ends first, so putting the columns back does not rebuild the list of a
+            // form that is already closed.
+            Stop監視();
+
             if (DialogResult == DialogResult.OK || m_受付 == null || m_元の値 == null)
             {
                 return;
             }
 
-            // Cancel: only the columns that were changed are set back, so an untouched row keeps
-            // its state.
+            元に戻す();
+        }
+
+        /// <summary>
+        /// Ends the watch on the table. Does nothing when no table is being watched.
+        /// </summary>
+        private void Stop監視()
+        {
+            if (m_監視テーブル != null)
+            {
+                m_監視テーブル.ColumnChanged -= 監視テーブル_ColumnChanged;
+                m_監視テーブル = null;
+            }
+        }
+
+        private void 監視テーブル_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The event comes for every row of the table. After SaveToModel there is no snapshot
+            // to compare with.
+            if (m_元の値 != null && e.Row == (DataRow)m_受付.DataRow)
+            {
+                Show変更();
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that differ from the snapshot, with the values before and after.
+        /// </summary>
+        private void Show変更()
+        {
+            var row = (DataRow)m_受付.DataRow;
+            listView変更.BeginUpdate();
+            listView変更.Items.Clear();
+            for (var i = 0; i < m_元の値.Length; i++)
+            {
+                // Computed columns are not entered by the user; they follow their sources.
+                var column = row.Table.Columns[i];
+                if (column.Expression.Length == 0 && !Equals(row[i], m_元の値[i]))
+                {
+                    listView変更.Items.Add(new ListViewItem(new[]
+                    {
+                        column.Caption,
+                        Convert.ToString(m_元の値[i]),
+                        Convert.ToString(row[i])
+                    }));
+                }
+            }
+            listView変更.EndUpdate();
+            button元に戻す.Enabled = listView変更.Items.Count > 0;
+        }
+
+        private void button元に戻す_Click(object sender, EventArgs e)
+        {
+            元に戻す();
+            // Bound again in the same order as in LoadFromModel, so the control shows the
+            // restored values and editing can go on.
+            患者編集Control1.DataSource = 受付BindingSource;
+            患者編集Control1.IsEdit = true;
+        }
+
+        /// <summary>
+        /// Puts the row back to the snapshot and leaves the control unbound. The snapshot is kept.
+        /// </summary>
+        private void 元に戻す()
+        {
+            // Only the columns that were changed are set back, so an untouched row keeps its
+            // state.
             患者編集Control1.DataSource = null;
             var row = (DataRow)m_受付.DataRow;
             for (var i = 0; i < m_元の値.Length; i++)
@@ -106,6 +193,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a dialog that was loaded but never shown, where FormClosed does not run.
+                Stop監視();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -121,6 +213,8 @@
             this.panel1 = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.listView変更 = new ListView();
+            this.button元に戻す = new Button();
             ((ISupportInitialize)(this.受付BindingSource)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -139,11 +233,37 @@
             // 
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonCancel);
+            this.panel1.Controls.Add(this.button元に戻す);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 480);
+            this.panel1.Location = new Point(0, 580);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(784, 41);
-            this.panel1.TabIndex = 1;
+            this.panel1.TabIndex = 2;
+            // 
+            // listView変更
+            // 
+            this.listView変更.Columns.Add("変更した項目", 240);
+            this.listView変更.Columns.Add("変更前", 250);
+            this.listView変更.Columns.Add("変更後", 250);
+            this.listView変更.Dock = DockStyle.Bottom;
+            this.listView変更.FullRowSelect = true;
+            this.listView変更.Location = new Point(0, 480);
+            this.listView変更.Name = "listView変更";
+            this.listView変更.Size = new Size(784, 100);
+            this.listView変更.TabIndex = 1;
+            this.listView変更.UseCompatibleStateImageBehavior = false;
+            this.listView変更.View = View.Details;
+            // 
+            // button元に戻す
+            // 
+            this.button元に戻す.Enabled = false;
+            this.button元に戻す.Location = new Point(12, 9);
+            this.button元に戻す.Name = "button元に戻す";
+            this.button元に戻す.Size = new Size(110, 23);
+            this.button元に戻す.TabIndex = 2;
+            this.button元に戻す.Text = "すべて元に戻す";
+            this.button元に戻す.UseVisualStyleBackColor = true;
+            this.button元に戻す.Click += new EventHandler(this.button元に戻す_Click);
             // 
             // buttonOK
             // 
@@ -173,8 +293,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(784, 521);
+            this.ClientSize = new Size(784, 621);
             this.Controls.Add(this.患者編集Control1);
+            this.Controls.Add(this.listView変更);
             this.Controls.Add(this.panel1);
             this.MinimizeBox = false;
             this.Name = "保険公費編集Dialog";
